The ServiceItemReleaseFactDb stored procedure always runs with the data provider's default command timeout. A timeout configured on the context's Database is ignored, and a caller cannot allow more time for this one call, so a wide date range can time out with no remedy. The procedure should follow the context's timeout when one is set, and allow an override for itself alone. With neither set, nothing should change.

Execute builds its own command: it sets CommandText and CommandType, then goes on to attach the current transaction, and nowhere in that setup does it give the command a timeout. Entity Framework applies Database.CommandTimeout to the commands it issues itself, but this one comes straight from the connection, so the setting never reaches it. The command therefore keeps whatever the provider starts with, which is 30 seconds for SqlClient. The class already takes the connection and transaction from the context, so ignoring the context's timeout is an odd gap.

I want two levels. The context's value is the natural default, because someone who raises it expects work done through that context to honour it. Raising it there also affects every other query on the context, though, so a nullable CommandTimeout on the procedure object lets a caller give more time to this procedure alone. Another argument on Execute would also work, but callers would have to repeat it on each call, and a timeout is not one of the procedure's own inputs. A fixed larger number in the code would only swap one arbitrary limit for another.

Take a context with Database.CommandTimeout at 180 and no override. Under the present lines the command runs with the provider's 30 seconds; under the new ones it gets 180. If the procedure's own CommandTimeout is 600 on that same context, the command gets 600 while the context keeps 180 for its other queries. When both are null, the assignment is skipped and the provider default stands, exactly as now. The one difference existing callers can notice is that a context which already sets a timeout now has it applied here too, and that includes a value shorter than the provider default.

Zero needs care, since SqlClient reads it as no limit. Because the fallback tests for null and not for a positive number, an override of 0 on a context set to 180 really does send 0. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. That puts the failure on the line that made the mistake instead of inside a later Execute, and the previous value is kept. The override lasts on the procedure object until it is set back to null; the context probably hands out the same object each time, so the comment on the property should say that it persists. The comment on the context field should mention the timeout as well.

Tests should pin down the order of precedence using a connection double that records the command it creates: override over context, context over provider default, and no assignment when both are null. An override of 0 deserves its own case, as does -1, which should throw on assignment and leave an earlier value of 600 in place. Whether the existing test contexts can supply such a connection still has to be checked.

@@ -42,9 +42,30 @@
     public class ServiceItemReleaseFactDbProcedure
     {
         /// <summary>
-        /// Context whose connection and current transaction each Execute call uses.
+        /// Context whose connection and current transaction each Execute call uses, and whose
+        /// command timeout applies when CommandTimeout is not set here.
         /// </summary>
         private readonly TorvitroContext _context;
+
+        private int? _commandTimeout;
+
+        /// <summary>
+        /// Timeout in seconds for this procedure alone. Null, the default, uses the context's
+        /// Database.CommandTimeout, or the provider's default if that is null too. The value stays
+        /// in effect for all later Execute calls on this object until it is changed.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout cannot be negative.");
+                }
+                _commandTimeout = value;
+            }
+        }
 
         public ServiceItemReleaseFactDbProcedure(TorvitroContext context)
         {
@@ -76,6 +97,13 @@
                 {
                     command.CommandText = "dbo.ServiceItemReleaseFactDb";
                     command.CommandType = CommandType.StoredProcedure;
+                    // EF applies the context's timeout only to commands it issues itself, so it is
+                    // passed on here. With no timeout set anywhere, the provider's default stays.
+                    var commandTimeout = CommandTimeout ?? _context.Database.CommandTimeout;
+                    if (commandTimeout.HasValue)
+                    {
+                        command.CommandTimeout = commandTimeout.Value;
+                    }
                     // When the context has an open transaction, the command is attached to it, so
                     // the procedure runs inside that transaction and sees its uncommitted changes.
                     if (_context.Database.CurrentTransaction != null)
